When sending a serving PCCPCH RSCP element fails with an exception, the composer still treats that element as the latest one. After a failed out of context send, every further out of context request is silently ignored, so receivers can keep an in-context RSCP value that no longer applies. After a failed send of a value, the composer reports a latest element that never went out. The latest element should reflect what was actually sent, and an out of context request should work again after a failure. The exception must still reach the caller, and successful sends must behave as today.

Both Create and CreateOutOfContext do the same two things in the same order: they assign a freshly constructed element to LatestTdscdmaServingPccpchRscp and then hand that property to Send. Nothing undoes the assignment if Send throws. The composer's memory of what it last sent is therefore really a memory of what it last tried to send, and the two drift apart at the first failure.

The out of context path suffers most, because its guard reads the same property it has just overwritten. It only acts when the latest element is not null and its InContext is true. The replacement is built from just the time and ProviderInstanceIdentity, without a value, so its InContext is presumably false. Once that element is stored, the guard is closed whether or not the send worked.

Take an element with RSCP value A that was sent successfully, followed by CreateOutOfContext at time t1 during which Send throws. Under the present lines the latest element is now the out of context one from t1. A second call at t2 finds InContext false and does nothing, so receivers keep A until some new value arrives. With the new lines the latest element goes back to A when the exception passes through, the call at t2 finds InContext true, and an out of context element stamped t2 is sent.

Create has a milder form of the same fault. Suppose nothing has been sent yet and the first Create throws in Send. Today the property returns that element, and a following CreateOutOfContext announces the end of something that was never announced. With the change the property returns null again and CreateOutOfContext stays quiet. A derived composer that compares a new measurement with the latest element to decide whether to send would also be misled today, though whether any of them does so still has to be checked.

The obvious small fix is to swap the two statements: send first, store afterwards. I prefer not to, because it changes what is observable while Send runs. Today the property already returns the new element at that moment, and if Send reaches code that looks at it or calls back into the composer, a swap would show that code the old element. Worse, a nested Create would store its newer element, and the outer call would then overwrite it with the older one. Keeping the assignment first and undoing it on failure leaves the successful path exactly as it is.

Undoing needs one precaution for the same reason. If a nested call has already stored and sent a newer element before the outer Send throws, blindly restoring the remembered element would discard a good one. So I restore only when the property still holds the very element whose send failed, and I compare by reference, since two elements with equal content are still different sends. If the nested call fails as well, it puts back the outer element, and the outer failure then puts back the one before it.

Since the two methods need identical handling, it goes into one private helper, SendAsLatest, which takes the constructed element. The handler ends in a bare throw, so callers receive the same exception with its stack trace intact; swallowing it would hide a failure they can see today. The comments need attention too: the property is described in terms of elements created, which is no longer accurate after a failed send, and the summary of CreateOutOfContext speaks of the same value although no value is passed to the constructor there. Both should describe what really happens.

There is one assumption I am making deliberately: an exception from Send means the element was not sent. If Send can reach some receivers and then throw, a failed first Create would leave those receivers with a value that a later CreateOutOfContext does not withdraw. That has to be checked against Send itself, but for the out of context path a repeated attempt is the right outcome even then, because a second out of context element should do no harm.

A test needs a derived composer whose sending can be made to fail on demand. It should pin down that a failed CreateOutOfContext leaves the previous in-context element as the latest and that the next call sends; that a failed first Create leaves the property null; that the exception arrives unchanged; and that after success the property returns the same instance that was sent. A further case should have a nested Create succeed before the outer send throws, and expect the nested element to remain the latest.

@@ -26,8 +26,10 @@
         #region Protected accessors
 
         /// <summary>
-        /// Provides access to the latest Tdscdma rscp information element instance that was created by this composer instance.
-        /// A <c>null</c> is returned if no information instance has been created yet.
+        /// Provides access to the latest Tdscdma rscp information element instance that was sent by this composer instance.
+        /// A <c>null</c> is returned if no information element has been sent yet.
+        /// An information element is already returned while it is being sent. If sending it fails,
+        /// the information element before it is returned again.
         /// </summary>
         /// <value>
         /// A null reference or an instance of <see cref="TdscdmaServingPccpchRscp"/>.
@@ -43,6 +45,8 @@
         #region Protected methods
         /// <summary>
         /// Helper creation method. Composes the value using the default unit.
+        /// If the information element cannot be sent, it does not become the latest one
+        /// and the exception is passed on to the caller.
         /// </summary>
         /// <param name="utcTime">
         /// Timing for the information element
@@ -53,14 +57,15 @@
         protected void Create(UtcTime utcTime, ReceivedSignalCodePower value)
         {
             // A new value is created (even if the same value)
-            LatestTdscdmaServingPccpchRscp = new TdscdmaServingPccpchRscp(utcTime, ProviderInstanceIdentity, value);
+            TdscdmaServingPccpchRscp informationElement = new TdscdmaServingPccpchRscp(utcTime, ProviderInstanceIdentity, value);
 
             // Send it
-            Send(LatestTdscdmaServingPccpchRscp);
+            SendAsLatest(informationElement);
         }
 
         /// <summary>
-        /// Creates an out of context information element of the last information element changed with the same value.
+        /// Creates and sends an out of context information element if the latest information element is in context.
+        /// If it cannot be sent, the latest information element stays in context, so that a later call tries again.
         /// </summary>
         /// <param name="utcTime">The utc time for the out of context information element.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -69,8 +74,40 @@
                 LatestTdscdmaServingPccpchRscp != null
                 && LatestTdscdmaServingPccpchRscp.InContext)
             {
-                LatestTdscdmaServingPccpchRscp = new TdscdmaServingPccpchRscp(utcTime, ProviderInstanceIdentity);
-                Send(LatestTdscdmaServingPccpchRscp);
+                SendAsLatest(new TdscdmaServingPccpchRscp(utcTime, ProviderInstanceIdentity));
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends an information element and keeps it as the latest one only if it could be sent.
+        /// </summary>
+        /// <param name="informationElement">
+        /// The information element to send
+        /// </param>
+        private void SendAsLatest(TdscdmaServingPccpchRscp informationElement)
+        {
+            TdscdmaServingPccpchRscp previous = LatestTdscdmaServingPccpchRscp;
+
+            // Set before sending, so that code running during the send sees the new element
+            LatestTdscdmaServingPccpchRscp = informationElement;
+
+            try
+            {
+                Send(informationElement);
+            }
+            catch
+            {
+                // Not sent, so go back, unless a newer element has become the latest one meanwhile
+                if (ReferenceEquals(LatestTdscdmaServingPccpchRscp, informationElement))
+                {
+                    LatestTdscdmaServingPccpchRscp = previous;
+                }
+
+                throw;
             }
         }
 
